When a test setup or a form-driving helper in the shared sync test base goes wrong, the failure says almost nothing. An empty settings table gives a bare index error. A misspelled control or handler name gives a null reference. A wrong argument count gives a generic mismatch. Each of these should fail with a message that names the form, the member and what was expected, so a broken test can be diagnosed straight away.

The constructor fills `ds.Settings` and then reads `ds.Settings[0]` without checking it. If the temp database comes up without its settings row, the test fails with an index-out-of-range exception thrown from the data set. That message does not say that the settings row is missing. By that point the constructor has also started the `BradavoServer` and copied both temp files. A throwing constructor means xUnit never calls `Dispose`, so the server keeps listening and the files stay behind. I will check `ds.Settings.Count` before indexing. When it is zero, I stop the server, delete `CompanyFile` and `DataFile`, and throw an `InvalidOperationException` that says the database has no settings row. I considered moving the fill above the file copies and the server start so there would be nothing to undo, but that reorders the setup. An explicit cleanup is smaller and keeps the order as it is.

The reflection helpers are the bigger weakness. `Field<T>` chains `GetField(...).GetValue(form)`, so a field name that does not exist gives a `NullReferenceException` with no name in it. A field of a different type gives an `InvalidCastException` that names neither the form nor the field. `Call` has the same null chaining on `GetMethod`. A handler invoked with the wrong number of arguments fails inside `Invoke` with only "Parameter count mismatch." The tests drive forms through these helpers with handler names as strings, such as `"btnConnect_Click"`, `"timer_Tick"` and `"Sync"`. A typo or a renamed control is therefore the likeliest way these tests break, and it should say so.

For the missing member I throw `MissingFieldException` and `MissingMethodException` with the form's type name and the member name. For the argument count I compare `GetParameters().Length` with `args?.Length ?? 0` and throw `TargetParameterCountException`, the same type `Invoke` would throw, but with a message that gives both counts. The `?? 0` covers a call whose `params` array arrives as null. I leave `TargetInvocationException` from `Invoke` alone. Unwrapping it would be tempting, but some test may already expect that wrapper. A test that passes today must see exactly the same exception tomorrow. `GetMethod` can still throw `AmbiguousMatchException` for an overloaded name, and that already names the problem.

In `Field<T>` I only raise the new cast error when the value is non-null and is not a `T`. A null reference field still comes back as null, and `(T)value` stays the final step, so every successful lookup returns what it returns today.

Some examples of the before and after. `Field<Button>(wizard, "btnConect")` today throws "Object reference not set to an instance of an object." It will instead throw a `MissingFieldException` reading "<form type> has no private field 'btnConect'." `Call(form, "timer_Tick", EventArgs.Empty)` on a two-parameter handler today gives "Parameter count mismatch." It will give "<form type>.timer_Tick takes 2 argument(s), but 1 were given." The existing call `Call(form, "timer_Tick", null, EventArgs.Empty)` passes two arguments and behaves exactly as before. A test worth adding would call `Call` with a misspelled handler name and assert a `MissingMethodException` whose message contains that name.

@@ -42,6 +42,13 @@
 
         var ds = new dsQBSync();
         new SettingsTableAdapter().Fill(ds.Settings);
+        if (ds.Settings.Count == 0)
+        {
+            server.Stop();
+            File.Delete(CompanyFile);
+            File.Delete(DataFile);
+            throw new InvalidOperationException("The test database has no row in Settings, so the synced program cannot be set up.");
+        }
         Common.Settings = ds.Settings[0];
         Common.Settings.QBSetupWizard = true;
         Common.Settings.QuickBooksFile = CompanyFile;
@@ -60,10 +67,26 @@
     protected XElement[] Service(string record) => XDocument.Load(DataFile).Descendants(record).ToArray();
 
     /// <summary>A control or other private field of a form.</summary>
-    protected static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    protected static T Field<T>(object form, string name)
+    {
+        var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException($"{form.GetType().Name} has no private field '{name}'.");
+        object value = field.GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException($"{form.GetType().Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value;
+    }
 
     /// <summary>Runs a form's private handler, as its control's event would.</summary>
-    protected static object Call(object form, string method, params object[] args) => form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    protected static object Call(object form, string method, params object[] args)
+    {
+        var handler = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException($"{form.GetType().Name} has no private method '{method}'.");
+        int expected = handler.GetParameters().Length, given = args?.Length ?? 0;
+        if (expected != given)
+            throw new TargetParameterCountException($"{form.GetType().Name}.{method} takes {expected} argument(s), but {given} were given.");
+        return handler.Invoke(form, args);
+    }
 
     protected static dsQBSync.TransactionLogDataTable TransactionLog()
     {
